Filling a user definition from its Kelet form is all or nothing. Every call converts all fifteen members, from the GUI operation mode to MaasikimDetails, even when the caller only wants one of them refreshed. Whatever the program has already put in the other members is overwritten, and every nested member must exist on the destination.

Let a caller choose which members of the user definition are converted, in any combination, leaving the rest of the destination untouched. A supplied GUI operation mode should reach the Kelet record only when that member is among those chosen. Existing calls must keep compiling and give the same result.

The method that fills a user definition from its Kelet form runs straight through. It applies the optional GuiOperationMode override, converts Aux_Lt_GuiOperationMode, copies FolderLocation, hands twelve nested members to their converters, and finally rebuilds MaasikimDetails. Apart from the empty-list check around the MaasikimDetails loop, the only condition in that sequence is the bool for the override. Nothing lets a caller say that it wants the report instructions refreshed and nothing else.

That has a cost beyond wasted work. The destination is an object the caller already holds, and every member of it is written on every call. If the program has adjusted NohalNezivut on the destination and then wants to pick up a new ResultDisplay from the Kelet record, the call that brings in the second also replaces the first. Each nested destination member also has to exist for its converter to fill, so even a caller with a narrow interest has to prepare the whole object.

The need is therefore a way to name the members to convert. I describe them with a flags enum, Tlt_BH_WiseRet_UserDef_KeletSections, holding one value per member plus None and All. A new public method takes a combination of those values in front of the four parameters the present method already has, and each conversion runs only when its own value is in the combination.

I consider splitting the work into fifteen small public methods instead. It reads well for one member, but a caller wanting four of them makes four calls, and the order, which today is fixed in one place, becomes the caller's concern. A row of fifteen bool parameters is worse still: the existing leading bool and int are already hard to read at a call, and values swapped by mistake still compile. A combination of named values stays legible and keeps the order in one method.

The present method has to stay as it is for its callers. I know that the calculators' validation code and the main program code call it with false as the first argument, and those calls must keep compiling and filling everything. So the name, parameters and meaning remain, and its body becomes a single call to the new method with All. All is written as the combination of the fifteen names rather than as a number, so it can be compared by eye with the list above it.

I give the new method a name of its own instead of overloading the old one. The names here spell out what is converted into what, and a reader meeting a call should see at once that only some sections are meant. It also keeps the old four-argument calls clear of any question about which method they bind to.

The override needs the most care. Today, when the bool is true, the supplied mode is first written into the input Kelet record and then converted from there, so the caller's Kelet object keeps the supplied value afterwards. I keep that effect, because a caller may depend on it. But I put the override inside the GuiOperationMode section, together with the conversion that reads it. If it stayed outside, a call asking only for FolderLocation with the bool set to true would still alter the Kelet record while the destination's mode did not move, and the two would disagree.

Take a Kelet record whose Aux_Lt_GuiOperationMode is 1, with true and 2 supplied. Under the present lines the Kelet field becomes 2, the destination receives the converted form of 2, and every other member is rewritten as well. Through the old method that is still what happens. Through the new method with only GuiOperationMode requested, the Kelet field and the destination mode end the same way and nothing else is written. With only FolderLocation requested, the Kelet field stays 1, the destination mode keeps whatever it had, and only the folder is copied.

MaasikimDetails is the member where leaving things alone matters most, since the comment there describes a clear-then-add rebuild. Suppose the Kelet list has two entries and the destination list already has three. Today any call leaves exactly two, whatever the caller was after. Under the new lines a request for ResultDisplay leaves the three in place, while a request that includes MaasikimDetails gives two, as now. The clearing has to be conditional along with the filling, otherwise an unrequested list would come back empty.

For that reason I move the whole rebuild into a private method and call it when the section is requested. The clearing and the loop then sit together behind one condition and can keep their own text and indentation. The parameters carry the same names as in the surrounding method, so the body reads as it does today.

The test for a section is a small private function that masks the combination with one section and compares the result with None. I write it once because fifteen copies of the masking expression next to these long identifiers would be hard to check. None selects nothing, so a call with it does nothing at all. A bit outside the defined values matches no section and is ignored. I do not make that an error, since the type invites only the named values.

The order of conversions does not change. The mode comes first, then the folder, then the nested sections in their present sequence, then MaasikimDetails. I do not know of a converter that depends on another having run, but keeping the order means I do not have to find out. The order in which a caller combines the values has no influence on it. The requirement that destination members exist becomes narrower: only the requested ones are touched, and the comment above the nested converters has to say so.

The enum values are plain powers of two from 1 to 16384. They describe a request made in memory and are not part of the Kelet record, so no stored form depends on them. The enum sits in the namespace beside the class, which is probably handier for callers than a nested type because most of them already import that namespace. I spell out System.Flags at the attribute rather than importing System, which fits a file that qualifies most of its names and avoids bringing in a whole namespace for one attribute.

Tests should pin three things. The old method must fill all fifteen members and still write a supplied mode back into the Kelet record. Each single section must change its own member and leave the other fourteen as they were; running that over every value also catches a condition paired with the wrong converter, which is the likeliest slip in such repetitive code. Last, a request without GuiOperationMode but with the override bool true must leave the Kelet record's mode alone, and None must leave both objects as they were.

@@ -6,6 +6,8 @@
  * are assigned directly. Lt fields go through the Lt helper classes, and nested records go to the
  * matching methods of BH_WiseRetKeletUnit_1 and BH_WiseRetKeletUnit_2. Each pair of methods
  * mirrors itself field by field, so a field handled in only one direction is lost on a round trip.
+ * The user definition is only read from its Kelet form here. It can be converted whole or section
+ * by section, and members of sections that are not asked for are neither read nor written.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6;
@@ -22,6 +24,40 @@
 
 namespace BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_3_ForNameSpace
 {
+         /// <summary>
+         /// The sections of a user definition that can be converted from their Kelet form on their
+         /// own. Values combine with |. Each one is named after the member it stands for, except
+         /// GuiOperationMode, which stands for Aux_Lt_GuiOperationMode.
+         /// </summary>
+         [System.Flags]
+         public enum Tlt_BH_WiseRet_UserDef_KeletSections
+       {
+      None = 0,
+      GuiOperationMode = 1,
+      FolderLocation = 2,
+      TimePeriodsDef = 4,
+      Maintanance = 8,
+      MiscellaneousDef = 16,
+      TfasimForNezivut_Instructions = 32,
+      NohalNezivut = 64,
+      ResultDisplay = 128,
+      Result_UserInstructionForReport = 256,
+      RezefPizuiim_UserInstructionForReport = 512,
+      UserInstructuonForForHakamatMuamad = 1024,
+      UserInstructuonForMislaka = 2048,
+      UserInstructuonForTagmulimHon = 4096,
+      UserInstructuonForKerenHishtalmut = 8192,
+      MaasikimDetails = 16384,
+
+      // A section added above must be added here too, or the full conversion will skip it.
+      All = GuiOperationMode | FolderLocation | TimePeriodsDef | Maintanance | MiscellaneousDef
+          | TfasimForNezivut_Instructions | NohalNezivut | ResultDisplay
+          | Result_UserInstructionForReport | RezefPizuiim_UserInstructionForReport
+          | UserInstructuonForForHakamatMuamad | UserInstructuonForMislaka
+          | UserInstructuonForTagmulimHon | UserInstructuonForKerenHishtalmut
+          | MaasikimDetails
+       }
+
          public static partial class BH_WiseRetKeletUnit_3
        {
       /// <summary>
@@ -195,45 +231,120 @@
        
        
        /// <summary>
-       /// Fills an existing user definition from its Kelet form. When the bool is true, the
+       /// True when the given single section is part of the requested combination.
+       /// </summary>
+       private static bool F_BH_WiseRet_Is_UserDef_Section_Requested(Tlt_BH_WiseRet_UserDef_KeletSections bH_WiseRetKeletUnit_3_RequestedSections, Tlt_BH_WiseRet_UserDef_KeletSections bH_WiseRetKeletUnit_3_Section)
+            {
+           return (bH_WiseRetKeletUnit_3_RequestedSections & bH_WiseRetKeletUnit_3_Section) != Tlt_BH_WiseRet_UserDef_KeletSections.None;
+            }
+
+       /// <summary>
+       /// Fills every section of an existing user definition from its Kelet form. When the bool is true, the
        /// separately supplied GuiOperationMode value replaces the one in the Kelet record before
        /// conversion, so the supplied value wins over what the record carried.
        /// </summary>
        public static void P_BH_WiseRet_PutWiseRet_UserDef_Kelet_Into_WiseRet_UserDef(bool bH_WiseRetKeletUnit_3_Update_UserDef_From_Lt_GuiOperationMode, int bH_WiseRetKeletUnit_3_Kelet_WebWiseRet_SystemDef_Lt_GuiOperationMode, T_BH_WiseRet_UserDef_Kelet bH_WiseRetKeletUnit_3_UserDef_Kelet, T_BH_WiseRet_UserDef ref_bH_WiseRetKeletUnit_3_UserDef)
              {
-            if (bH_WiseRetKeletUnit_3_Update_UserDef_From_Lt_GuiOperationMode)
-                  {
-                 // This writes into the input Kelet record, not only the destination, so the
-                 // caller's Kelet object still holds the supplied mode after the call returns.
-                 bH_WiseRetKeletUnit_3_UserDef_Kelet.Aux_Lt_GuiOperationMode = bH_WiseRetKeletUnit_3_Kelet_WebWiseRet_SystemDef_Lt_GuiOperationMode;
-                  }
-
-            // The conversion reads the Kelet field after the optional override above. Moving this
-            // line before the override would ignore the supplied mode.
-            ref_bH_WiseRetKeletUnit_3_UserDef.Aux_Lt_GuiOperationMode = BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace.BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_WebWiseRet_Tlt_BH_WiseRet_GuiOperationMode(bH_WiseRetKeletUnit_3_UserDef_Kelet.Aux_Lt_GuiOperationMode);
+            P_BH_WiseRet_PutWiseRet_UserDef_KeletSections_Into_WiseRet_UserDef(Tlt_BH_WiseRet_UserDef_KeletSections.All, bH_WiseRetKeletUnit_3_Update_UserDef_From_Lt_GuiOperationMode, bH_WiseRetKeletUnit_3_Kelet_WebWiseRet_SystemDef_Lt_GuiOperationMode, bH_WiseRetKeletUnit_3_UserDef_Kelet, ref_bH_WiseRetKeletUnit_3_UserDef);
+             }
+
+       /// <summary>
+       /// Fills only the requested sections of an existing user definition from its Kelet form.
+       /// The other members of the destination keep their content and need not be set. The bool
+       /// and the supplied GuiOperationMode value count only when the GuiOperationMode section is
+       /// requested. Sections are always converted in the same order, however they are combined.
+       /// </summary>
+       public static void P_BH_WiseRet_PutWiseRet_UserDef_KeletSections_Into_WiseRet_UserDef(Tlt_BH_WiseRet_UserDef_KeletSections bH_WiseRetKeletUnit_3_RequestedSections, bool bH_WiseRetKeletUnit_3_Update_UserDef_From_Lt_GuiOperationMode, int bH_WiseRetKeletUnit_3_Kelet_WebWiseRet_SystemDef_Lt_GuiOperationMode, T_BH_WiseRet_UserDef_Kelet bH_WiseRetKeletUnit_3_UserDef_Kelet, T_BH_WiseRet_UserDef ref_bH_WiseRetKeletUnit_3_UserDef)
+             {
+            if (F_BH_WiseRet_Is_UserDef_Section_Requested(bH_WiseRetKeletUnit_3_RequestedSections, Tlt_BH_WiseRet_UserDef_KeletSections.GuiOperationMode))
+                  {
+                 if (bH_WiseRetKeletUnit_3_Update_UserDef_From_Lt_GuiOperationMode)
+                       {
+                      // This writes into the input Kelet record, not only the destination, so the
+                      // caller's Kelet object still holds the supplied mode after the call returns.
+                      bH_WiseRetKeletUnit_3_UserDef_Kelet.Aux_Lt_GuiOperationMode = bH_WiseRetKeletUnit_3_Kelet_WebWiseRet_SystemDef_Lt_GuiOperationMode;
+                       }
+
+                 // The conversion reads the Kelet field after the optional override above. Moving
+                 // this line before the override would ignore the supplied mode.
+                 ref_bH_WiseRetKeletUnit_3_UserDef.Aux_Lt_GuiOperationMode = BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace.BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_WebWiseRet_Tlt_BH_WiseRet_GuiOperationMode(bH_WiseRetKeletUnit_3_UserDef_Kelet.Aux_Lt_GuiOperationMode);
+                  }
+
             // FolderLocation is copied into the destination's existing instance, which must
             // already be set.
-            ref_bH_WiseRetKeletUnit_3_UserDef.FolderLocation.CopyFrom(bH_WiseRetKeletUnit_3_UserDef_Kelet.FolderLocation);
+            if (F_BH_WiseRet_Is_UserDef_Section_Requested(bH_WiseRetKeletUnit_3_RequestedSections, Tlt_BH_WiseRet_UserDef_KeletSections.FolderLocation))
+                  {
+                 ref_bH_WiseRetKeletUnit_3_UserDef.FolderLocation.CopyFrom(bH_WiseRetKeletUnit_3_UserDef_Kelet.FolderLocation);
+                  }
 
            // Each nested section is passed to its own converter in BH_WiseRetKeletUnit_1 or
            // BH_WiseRetKeletUnit_2 with the matching source and destination member. Each
-           // destination member must already exist for its converter to fill.
-           BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_TimePeriodsDef_Kelet_Into_TimePeriodsDef(bH_WiseRetKeletUnit_3_UserDef_Kelet.TimePeriodsDef, ref_bH_WiseRetKeletUnit_3_UserDef.TimePeriodsDef);
-           BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_Maintanance_Kelet_Into_Maintanance(bH_WiseRetKeletUnit_3_UserDef_Kelet.Maintanance, ref_bH_WiseRetKeletUnit_3_UserDef.Maintanance);
-           BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_MiscellaneousDef_Kelet_Into_MiscellaneousDef(bH_WiseRetKeletUnit_3_UserDef_Kelet.MiscellaneousDef, ref_bH_WiseRetKeletUnit_3_UserDef.MiscellaneousDef);
+           // destination member must already exist for its converter to fill, but only when its
+           // section is requested.
+           if (F_BH_WiseRet_Is_UserDef_Section_Requested(bH_WiseRetKeletUnit_3_RequestedSections, Tlt_BH_WiseRet_UserDef_KeletSections.TimePeriodsDef))
+                 {
+                BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_TimePeriodsDef_Kelet_Into_TimePeriodsDef(bH_WiseRetKeletUnit_3_UserDef_Kelet.TimePeriodsDef, ref_bH_WiseRetKeletUnit_3_UserDef.TimePeriodsDef);
+                 }
+           if (F_BH_WiseRet_Is_UserDef_Section_Requested(bH_WiseRetKeletUnit_3_RequestedSections, Tlt_BH_WiseRet_UserDef_KeletSections.Maintanance))
+                 {
+                BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_Maintanance_Kelet_Into_Maintanance(bH_WiseRetKeletUnit_3_UserDef_Kelet.Maintanance, ref_bH_WiseRetKeletUnit_3_UserDef.Maintanance);
+                 }
+           if (F_BH_WiseRet_Is_UserDef_Section_Requested(bH_WiseRetKeletUnit_3_RequestedSections, Tlt_BH_WiseRet_UserDef_KeletSections.MiscellaneousDef))
+                 {
+                BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_MiscellaneousDef_Kelet_Into_MiscellaneousDef(bH_WiseRetKeletUnit_3_UserDef_Kelet.MiscellaneousDef, ref_bH_WiseRetKeletUnit_3_UserDef.MiscellaneousDef);
+                 }
            // TfasimForNezivut_Instructions is handled by BH_WiseRetKeletUnit_2, unlike the
            // neighbouring sections, which use BH_WiseRetKeletUnit_1.
-           BH_WiseRetKeletUnit_2_ForNameSpace.BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_TfasimForNezivut_Instructions_Kelet_Into_TfasimForNezivut_Instructions(bH_WiseRetKeletUnit_3_UserDef_Kelet.TfasimForNezivut_Instructions, ref_bH_WiseRetKeletUnit_3_UserDef.TfasimForNezivut_Instructions);
-           BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_NohalNezivut_Kelet_Into_NohalNezivut(bH_WiseRetKeletUnit_3_UserDef_Kelet.NohalNezivut, ref_bH_WiseRetKeletUnit_3_UserDef.NohalNezivut);
-           BH_WiseRetKeletUnit_2_ForNameSpace.BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_ResultDisplayDef_Kelet_Into_ResultDisplayDef(bH_WiseRetKeletUnit_3_UserDef_Kelet.ResultDisplay, ref_bH_WiseRetKeletUnit_3_UserDef.ResultDisplay);
+           if (F_BH_WiseRet_Is_UserDef_Section_Requested(bH_WiseRetKeletUnit_3_RequestedSections, Tlt_BH_WiseRet_UserDef_KeletSections.TfasimForNezivut_Instructions))
+                 {
+                BH_WiseRetKeletUnit_2_ForNameSpace.BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_TfasimForNezivut_Instructions_Kelet_Into_TfasimForNezivut_Instructions(bH_WiseRetKeletUnit_3_UserDef_Kelet.TfasimForNezivut_Instructions, ref_bH_WiseRetKeletUnit_3_UserDef.TfasimForNezivut_Instructions);
+                 }
+           if (F_BH_WiseRet_Is_UserDef_Section_Requested(bH_WiseRetKeletUnit_3_RequestedSections, Tlt_BH_WiseRet_UserDef_KeletSections.NohalNezivut))
+                 {
+                BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_NohalNezivut_Kelet_Into_NohalNezivut(bH_WiseRetKeletUnit_3_UserDef_Kelet.NohalNezivut, ref_bH_WiseRetKeletUnit_3_UserDef.NohalNezivut);
+                 }
+           if (F_BH_WiseRet_Is_UserDef_Section_Requested(bH_WiseRetKeletUnit_3_RequestedSections, Tlt_BH_WiseRet_UserDef_KeletSections.ResultDisplay))
+                 {
+                BH_WiseRetKeletUnit_2_ForNameSpace.BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_ResultDisplayDef_Kelet_Into_ResultDisplayDef(bH_WiseRetKeletUnit_3_UserDef_Kelet.ResultDisplay, ref_bH_WiseRetKeletUnit_3_UserDef.ResultDisplay);
+                 }
            // The same report-instruction converter is used for both the Result and the
            // RezefPizuiim report instructions, each with its own source and destination member.
-           BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_UserInstructuonForReport_Kelet_Into_T_BH_WiseRet_UserInstructuonForReport(bH_WiseRetKeletUnit_3_UserDef_Kelet.Result_UserInstructionForReport, ref_bH_WiseRetKeletUnit_3_UserDef.Result_UserInstructionForReport);
-           BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_UserInstructuonForReport_Kelet_Into_T_BH_WiseRet_UserInstructuonForReport(bH_WiseRetKeletUnit_3_UserDef_Kelet.RezefPizuiim_UserInstructionForReport, ref_bH_WiseRetKeletUnit_3_UserDef.RezefPizuiim_UserInstructionForReport);
-           BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_UserInstructionForForHakamatMuamad_Kelet_Into_T_BH_WiseRet_UserInstructionForForHakamatMuamad(bH_WiseRetKeletUnit_3_UserDef_Kelet.UserInstructuonForForHakamatMuamad, ref_bH_WiseRetKeletUnit_3_UserDef.UserInstructuonForForHakamatMuamad);
-           BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_UserInstructuonForMislaka_Kelet_Into_T_BH_WiseRet_UserInstructuonForMislaka(bH_WiseRetKeletUnit_3_UserDef_Kelet.UserInstructuonForMislaka, ref_bH_WiseRetKeletUnit_3_UserDef.UserInstructuonForMislaka);
-           BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_UserInstructuonForTagmulimHon_Kelet_Into_T_BH_WiseRet_UserInstructuonForTagmulimHon(bH_WiseRetKeletUnit_3_UserDef_Kelet.UserInstructuonForTagmulimHon, ref_bH_WiseRetKeletUnit_3_UserDef.UserInstructuonForTagmulimHon);
-           BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_UserInstructuonForKerenHishtalmut_Kelet_Into_T_BH_WiseRet_UserInstructuonForKerenHishtalmut(bH_WiseRetKeletUnit_3_UserDef_Kelet.UserInstructuonForKerenHishtalmut, ref_bH_WiseRetKeletUnit_3_UserDef.UserInstructuonForKerenHishtalmut);
+           if (F_BH_WiseRet_Is_UserDef_Section_Requested(bH_WiseRetKeletUnit_3_RequestedSections, Tlt_BH_WiseRet_UserDef_KeletSections.Result_UserInstructionForReport))
+                 {
+                BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_UserInstructuonForReport_Kelet_Into_T_BH_WiseRet_UserInstructuonForReport(bH_WiseRetKeletUnit_3_UserDef_Kelet.Result_UserInstructionForReport, ref_bH_WiseRetKeletUnit_3_UserDef.Result_UserInstructionForReport);
+                 }
+           if (F_BH_WiseRet_Is_UserDef_Section_Requested(bH_WiseRetKeletUnit_3_RequestedSections, Tlt_BH_WiseRet_UserDef_KeletSections.RezefPizuiim_UserInstructionForReport))
+                 {
+                BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_UserInstructuonForReport_Kelet_Into_T_BH_WiseRet_UserInstructuonForReport(bH_WiseRetKeletUnit_3_UserDef_Kelet.RezefPizuiim_UserInstructionForReport, ref_bH_WiseRetKeletUnit_3_UserDef.RezefPizuiim_UserInstructionForReport);
+                 }
+           if (F_BH_WiseRet_Is_UserDef_Section_Requested(bH_WiseRetKeletUnit_3_RequestedSections, Tlt_BH_WiseRet_UserDef_KeletSections.UserInstructuonForForHakamatMuamad))
+                 {
+                BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_UserInstructionForForHakamatMuamad_Kelet_Into_T_BH_WiseRet_UserInstructionForForHakamatMuamad(bH_WiseRetKeletUnit_3_UserDef_Kelet.UserInstructuonForForHakamatMuamad, ref_bH_WiseRetKeletUnit_3_UserDef.UserInstructuonForForHakamatMuamad);
+                 }
+           if (F_BH_WiseRet_Is_UserDef_Section_Requested(bH_WiseRetKeletUnit_3_RequestedSections, Tlt_BH_WiseRet_UserDef_KeletSections.UserInstructuonForMislaka))
+                 {
+                BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_UserInstructuonForMislaka_Kelet_Into_T_BH_WiseRet_UserInstructuonForMislaka(bH_WiseRetKeletUnit_3_UserDef_Kelet.UserInstructuonForMislaka, ref_bH_WiseRetKeletUnit_3_UserDef.UserInstructuonForMislaka);
+                 }
+           if (F_BH_WiseRet_Is_UserDef_Section_Requested(bH_WiseRetKeletUnit_3_RequestedSections, Tlt_BH_WiseRet_UserDef_KeletSections.UserInstructuonForTagmulimHon))
+                 {
+                BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_UserInstructuonForTagmulimHon_Kelet_Into_T_BH_WiseRet_UserInstructuonForTagmulimHon(bH_WiseRetKeletUnit_3_UserDef_Kelet.UserInstructuonForTagmulimHon, ref_bH_WiseRetKeletUnit_3_UserDef.UserInstructuonForTagmulimHon);
+                 }
+           if (F_BH_WiseRet_Is_UserDef_Section_Requested(bH_WiseRetKeletUnit_3_RequestedSections, Tlt_BH_WiseRet_UserDef_KeletSections.UserInstructuonForKerenHishtalmut))
+                 {
+                BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_T_BH_WiseRet_UserInstructuonForKerenHishtalmut_Kelet_Into_T_BH_WiseRet_UserInstructuonForKerenHishtalmut(bH_WiseRetKeletUnit_3_UserDef_Kelet.UserInstructuonForKerenHishtalmut, ref_bH_WiseRetKeletUnit_3_UserDef.UserInstructuonForKerenHishtalmut);
+                 }
+           if (F_BH_WiseRet_Is_UserDef_Section_Requested(bH_WiseRetKeletUnit_3_RequestedSections, Tlt_BH_WiseRet_UserDef_KeletSections.MaasikimDetails))
+                 {
+                P_BH_WiseRet_Put_UserDef_Kelet_MaasikimDetails_Into_UserDef_MaasikimDetails(bH_WiseRetKeletUnit_3_UserDef_Kelet, ref_bH_WiseRetKeletUnit_3_UserDef);
+                 }
+             }
+
+       /// <summary>
+       /// Rebuilds the MaasikimDetails list of an existing user definition from its Kelet form.
+       /// The clearing belongs here with the filling, so a list that is not requested is kept.
+       /// </summary>
+       private static void P_BH_WiseRet_Put_UserDef_Kelet_MaasikimDetails_Into_UserDef_MaasikimDetails(T_BH_WiseRet_UserDef_Kelet bH_WiseRetKeletUnit_3_UserDef_Kelet, T_BH_WiseRet_UserDef ref_bH_WiseRetKeletUnit_3_UserDef)
+            {
 
             // MaasikimDetails is rebuilt with the same clear-then-add pattern. A Kelet list of two
             // entries gives passes i = 0 and 1 and a destination list of exactly two entries,
